The Twin3 10.89 family class knows the allowed ranges of the low-level limit and the CAN J1939 function instance only as bare numbers where the settings are registered. Code that prepares a value has to repeat those numbers, and a number too big for a byte can wrap into a valid-looking one. Let callers read both ranges from the class and check a whole number against them before narrowing it. What gets registered must stay the same.

The static constructor registers the low-level limit with the bounds 1 and 50 and the J1939 function instance with 0 and 31. Both are registered as `byte`, and in both cases the bounds are plain literals in the argument list. The class publishes the handles, such as `LowLevelLimitParameter`, but gives the limits themselves no name. A caller that wants to check an entered number has to copy 50 or 31 by hand, and such a copy goes stale easily: the comment above the first registration says the upper bound was 10 in 10.78 to 10.88.

Narrowing makes this worse. Someone who has a whole number and casts it to `byte` in an unchecked context loses the evidence that it was wrong. A low-level limit of 300 becomes 44, which sits inside 1 to 50, so the registered bounds have nothing left to object to. A function instance of 256 becomes 0, which is also allowed. The check therefore has to see the number before the cast, which is why I want it to take an `int`.

I give the four numbers public names on this class, use those names in the two registrations, and add one range check per setting. The registration and the check then cannot drift apart. The handles probably carry their bounds too, but I would have to check how `DeviceParameter` exposes them and in what type, and a caller would still have to write the comparison. Clamping is the other option, but turning 300 into 50 silently changes what the user asked for, so a plain yes or no is better. CAN mode stays out of this: its bounds are already the named values `NotUsed` and `J1939_250_Extended`. The status setting is read-only and has no bounds.

The constants are `int`, not `byte`, on purpose. The literals passed today are `int` constants, so the registration call receives the same values of the same type whatever its parameter types are. Declaring them as `byte` could change what arrives if the bounds are taken as objects. The parameter numbers, names and access levels do not move, and the public fields keep their names, so the device model that refers to these handles keeps compiling unchanged.

With the present lines there is nothing on this class to ask about 300, and the cast value 44 falls within the registered bounds. With the new lines `IsLowLevelLimitInRange( 300 )` returns false, while 1 and 50 return true, and 0 and 51 return false. For the instance, 0 and 31 return true, and -1, 32 and 256 return false. Both ends are included in each range; I take the registered bounds to be inclusive as well, which is still worth confirming against the registration code.

Calling either check runs the static constructor if it has not run yet, so the settings are registered at that moment; that happens once and is the same as reading one of the handles. Reading only a constant does not trigger it. A test should pin both edges of each range, the neighbours just outside, and the wrapping cases 300 and 256, since those are what an argument of type `byte` would let through.

@@ -29,16 +29,47 @@
         public static readonly DeviceParameter CanJ1939FunctionInstanceParameter;
         public static readonly DeviceParameter CanJ1939StatusParameter;
 
+        /// <summary>Smallest low-level limit that is registered for these devices.</summary>
+        public const int LowLevelLimitMinimum = 1;
+        /// <summary>Largest low-level limit that is registered for these devices.</summary>
+        public const int LowLevelLimitMaximum = 50;
+        /// <summary>Smallest J1939 function instance that is registered for these devices.</summary>
+        public const int CanJ1939FunctionInstanceMinimum = 0;
+        /// <summary>Largest J1939 function instance that is registered for these devices.</summary>
+        public const int CanJ1939FunctionInstanceMaximum = 31;
+
         static Twin3V10_89Device()
         {
             // Low-level limit takes the bounds 1 and 50, up from 1 and 10 in 10.78 to 10.88.
-            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3V10_89Device       ), AccessLevel.User1, AccessLevel.Ralverel, 1, 50 );
+            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3V10_89Device       ), AccessLevel.User1, AccessLevel.Ralverel, LowLevelLimitMinimum, LowLevelLimitMaximum );
             // CAN mode keeps the Twin3V10_88CanMode enum and the bounds from 10.88.
             CanModeParameter                = RegisterParameter          ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode         ), typeof( Twin3V10_89Device       ), AccessLevel.User1, AccessLevel.Ralverel, Twin3V10_88CanMode.NotUsed, Twin3V10_88CanMode.J1939_250_Extended );
             // Instance is registered against this class with a range of 0 to 31.
-            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3V10_89Device             ), AccessLevel.User1, AccessLevel.Ralverel, 0, 31 );
+            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3V10_89Device             ), AccessLevel.User1, AccessLevel.Ralverel, CanJ1939FunctionInstanceMinimum, CanJ1939FunctionInstanceMaximum );
             // Status is read-only, so it is registered with one access level and no bounds.
             CanJ1939StatusParameter         = RegisterParameterReadOnly  ( 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), typeof( Twin3V10_89Device             ), AccessLevel.User1 );
+        }
+
+        /// <summary>
+        /// Tells whether a low-level limit lies in the range registered for these devices.
+        /// Takes an int, so that a number too large for a byte is refused and not wrapped.
+        /// </summary>
+        /// <param name="value">The limit to check, before it is narrowed to a byte.</param>
+        /// <returns>True when the limit lies within the range, both ends included.</returns>
+        public static bool IsLowLevelLimitInRange( int value )
+        {
+            return value >= LowLevelLimitMinimum && value <= LowLevelLimitMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether a J1939 function instance lies in the range registered for these devices.
+        /// Takes an int for the same reason as the low-level limit check.
+        /// </summary>
+        /// <param name="value">The instance to check, before it is narrowed to a byte.</param>
+        /// <returns>True when the instance lies within the range, both ends included.</returns>
+        public static bool IsCanJ1939FunctionInstanceInRange( int value )
+        {
+            return value >= CanJ1939FunctionInstanceMinimum && value <= CanJ1939FunctionInstanceMaximum;
         }
 
         /// <summary>
